The settings tests need a stronger stand-in for other players. Each test that visits another city checks a different part of the result, so a wrong label or a leftover button can pass in one route and fail in another. No visit or message test has more than one other player in it, so nothing proves that the right one is shown. Account recovery is never tried with someone else's name. Every way into a city and back home should meet the same full expectations. Two visitors, a visit straight from one city to another, and recovery under another player's name should be covered.

The weakness starts with how these tests represent another player. Today that player is a bare HttpClient, plus the static Post and Other helpers, and every call passes the client and the server again. Other always sends salt=other, so the helper that returns a name can only ever produce one player. Anything beyond that is spelled out by hand, as the join request does with its own salt=joiner form.

That shape limits what gets tested. In the visitor message test the visitor is the only other player, so a popup that showed any stranger's name would satisfy the comparison. The same holds for the visit tests, which have one possible destination. To tell right from wrong, a test needs two others at once, and the helpers should make that as easy as having one.

The second weakness is in the assertions. After VisitMap, the test looks at MAP_VISIT, the CityOwner label and the missing SettingsButton. After the message link, it looks at MAP_VISIT and Player.instance.playerName only. The ranking route checks those same two and then clicks HomeButton. All three land in the same state, yet none of them checks all of it. A stale owner label after following a message link would go unnoticed.

Coming home is just as uneven. The plain reload checks the id, the label and the settings button, but never that HomeButton is gone. The ranking route checks that HomeButton is gone and that isMapVisitMode is off, but says nothing of the label or the settings button. The message link test never comes home at all.

I make the other player an object: a private nested OtherPlayer that owns its HttpClient, remembers its salt, loads itself on construction and exposes the name the server gives it. Visit, CreateTribe and AskToJoin are its actions. An alternative is to give Other a salt parameter and keep the loose functions, but every test would still juggle a client, a server and a form string, and with two players that is where they get mixed up.

The requests themselves stay the same. With the salt other and a player called X, the visitor test now sends salt=other to player/load and then salt=other&visit=X to the same path. The new object sends those two forms in that order. A reply with a failing status still fails the test with the path as its message, and the form keeps its encoding and content type.

One sequence does differ. The test where the message waits for an open screen currently begins with the visiting load directly, while constructing the object first performs a plain load. The visitor message test already does a plain load followed by a visiting one, so I expect the server to treat it the same way. A plain load names no city to visit, so it should leave no extra message.

For the tribe request, the leader is built with this device's own salt and so acts as the same player. I add an assertion that the leader's name equals Player.instance.playerName, because otherwise a wrong salt would surface only as an inbox mark that never appears. The joiner now loads before the tribe is created instead of after, which should not matter, since it asks to join only once the tribe's id is known.

The shared expectations go into AssertVisiting and AssertHome. The first wants visit mode on, the owner's name both in Player.instance and on the label, no settings button, and a home button. The second wants the reverse, with the player's own id and name captured before leaving. I pass the name in and do not compare the label with whatever Player.instance says at that moment, since the two could agree on the wrong name. The isMapVisitMode check stays in the ranking test, because I have no evidence that a plain reload promises the same about that flag.

Take two visitors with the salts other and another. In the present visitor test only the first exists, so a popup that always showed the first visitor's name would pass. In the new case the first message must show the first name, its popup is removed, the second visitor arrives, and the next popup must show the second name. A sender stuck on the first visitor fails there, and a link that still leads to the first city fails in AssertVisiting.

I keep the two messages strictly one after the other. The waiting test shows that two messages arriving while a screen is open yield a single popup, and which of two different senders would win is not something these lines settle. Asserting a guess about that would pin down behaviour nobody has decided. Removing the first popup and checking that nothing is open before the second visit avoids the question.

Going straight from one city to the next deserves its own case, because the starting state is already visit mode. Each step takes the current AppController before VisitMap and hands it to Loaded, so the second step cannot be satisfied by the first city's load. HomeButton must then restore the original id and name, not those of the first city visited. VisitMap probably treats both starts alike, and this test pins that down.

Recovery has a similar hole. After the failed attempt, only the password field changes, to secret, so the user field never holds a wrong name. If the server accepted a correct password whatever the name, the present test would still pass. I add an attempt with the other player's name and secret, which must leave both AppController.instance and the current player's id as they were. I do not lean on the failure text there, since the earlier attempt already left that same text in place. Afterwards both fields are filled again with the right pair.

Every existing expectation survives, either where it stands or inside one of the shared assertions. In the waiting test the popup's type is still checked, and its sender is now compared with the visitor's name as well. The header comment has to change too, because it describes Post and Other as the second device. The remaining risk is the behaviour I infer and do not see proven, mainly hopping between cities, so the suite should be run before this goes in.

@@ -5,8 +5,9 @@
  * launch plus each later scene load, and Loaded waits for a new AppController and for the server
  * to have answered tribe/current and coop/current more times than there were starts before. A test
  * therefore captures AppController.instance before the action that reloads and passes it to
- * Loaded. Post and Other act as a second device over HttpClient and read Thrift compact-protocol
- * replies, so another player exists for visits, messages and tribe requests.
+ * Loaded. Each OtherPlayer acts as one more device over HttpClient and reads Thrift
+ * compact-protocol replies, so other players exist for visits, messages and tribe requests.
+ * AssertVisiting and AssertHome hold what every way into another city and back has to show.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,63 @@
         }
     }
 
+    /// <summary>
+    /// Another player, on another device: requests to the server stand-in on a session of its own.
+    /// The salt names the account, so the same salt is the same player again.
+    /// </summary>
+    private sealed class OtherPlayer : IDisposable
+    {
+        private readonly HttpClient _client = new HttpClient();
+        private readonly GameServer.Server _server;
+        private readonly string _salt;
+        /// <summary>
+        /// The name the server knows this player by, which visits and messages show.
+        /// </summary>
+        public readonly string name;
+
+        public OtherPlayer(GameServer.Server server, string salt)
+        {
+            _server = server;
+            _salt = salt;
+            Thrift.LoadData data = new Thrift.LoadData();
+            data.Read(Post("player/load", "salt=" + salt));
+            name = data.Name;
+        }
+
+        /// <summary>
+        /// Loads while visiting a player's city, which leaves a message for that player.
+        /// </summary>
+        public void Visit(string owner)
+        {
+            Post("player/load", "salt=" + _salt + "&visit=" + owner);
+        }
+
+        public Thrift.TribeData CreateTribe(string tribeName)
+        {
+            Thrift.TribeData tribe = new Thrift.TribeData();
+            tribe.Read(Post("tribe/create", "name=" + tribeName + "&gems=20"));
+            return tribe;
+        }
+
+        public void AskToJoin(Thrift.TribeData tribe)
+        {
+            Post("tribe/joinrequest", "tribeId=" + tribe.Id);
+        }
+
+        private TCompactProtocol Post(string path, string form)
+        {
+            // Blocks on the result; a failing status fails the test with the path as its message.
+            HttpResponseMessage response = _client.PostAsync(_server.BaseUrl + path, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
+            Assert.True(response.IsSuccessStatusCode, path);
+            return new TCompactProtocol(new TMemoryBuffer(response.Content.ReadAsByteArrayAsync().Result));
+        }
+
+        public void Dispose()
+        {
+            _client.Dispose();
+        }
+    }
+
     private static void Click(string path)
     {
         GameObject button = GameObject.Find(path);
@@ -126,26 +184,41 @@
     }
 
     /// <summary>
-    /// Another device's form request to the server stand-in, on that client's session.
+    /// Sends an event, whose reply carries a waiting message, and runs until the message's popup
+    /// is open: the name of the sender it shows.
     /// </summary>
-    private static byte[] Post(HttpClient client, GameServer.Server server, string path, string form)
-    {
-        // Blocks on the result; a failing status fails the test with the path as its message.
-        HttpResponseMessage response = client.PostAsync(server.BaseUrl + path, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
-        Assert.True(response.IsSuccessStatusCode, path);
-        return response.Content.ReadAsByteArrayAsync().Result;
+    private static string NextSender()
+    {
+        NetworkManager.instance.AddEvent("OnLeaderboardOpened", null, true);
+        Assert.True(PlayerLoop.RunUntil(() => PopupManager.instance.openPopups.Count > 0, 10));
+        ServerMessagePopup popup = (ServerMessagePopup)PopupManager.instance.openPopups[0];
+        return popup.messageRenderer.senderText.GetComponent<Text>().text;
     }
 
     /// <summary>
-    /// Another player, on another device: that player's name.
+    /// The game shows another player's city: visit mode, the owner's name, and the home button
+    /// instead of the settings button.
     /// </summary>
-    private static string Other(HttpClient client, GameServer.Server server)
-    {
-        Thrift.LoadData data = new Thrift.LoadData();
-        // The reply is a Thrift LoadData in compact protocol, and its Name is the name other tests
-        // use to find this player.
-        data.Read(new TCompactProtocol(new TMemoryBuffer(Post(client, server, "player/load", "salt=other"))));
-        return data.Name;
+    private static void AssertVisiting(string owner)
+    {
+        Assert.True(AppController.MAP_VISIT);
+        Assert.Equal(owner, Player.instance.playerName);
+        Assert.Equal(owner, GameObject.Find("CityOwner/playerName").GetComponent<Text>().text);
+        Assert.Null(GameObject.Find("SettingsButton"));
+        Assert.NotNull(GameObject.Find("HomeButton"));
+    }
+
+    /// <summary>
+    /// The game shows the player's own city again, for the id and name taken before leaving it.
+    /// </summary>
+    private static void AssertHome(long id, string name)
+    {
+        Assert.False(AppController.MAP_VISIT);
+        Assert.Equal(id, Player.instance.id);
+        Assert.Equal(name, Player.instance.playerName);
+        Assert.Equal(name, GameObject.Find("CityOwner/playerName").GetComponent<Text>().text);
+        Assert.NotNull(GameObject.Find("SettingsButton"));
+        Assert.Null(GameObject.Find("HomeButton"));
     }
 
     [Fact]
@@ -214,7 +287,22 @@
             Assert.Equal(Localization.instance.GetString("recovery_failed"), GameObject.Find("LogManager/middle").GetComponent<Text>().text);
             Assert.NotEqual(id, Player.instance.id);
 
-            // The popup stays open after a failure, so the same field takes the right password.
+            // The right password under another player's name recovers neither account: the game
+            // does not reload and stays on the new player.
+            using (OtherPlayer other = new OtherPlayer(device.server, "other"))
+            {
+                long current = Player.instance.id;
+                old = AppController.instance;
+                GameObject.Find("userField").GetComponent<InputField>().text = other.name;
+                GameObject.Find("passField").GetComponent<InputField>().text = "secret";
+                Click("userPassPopup(Clone)/acceptButton");
+                Wait(1);
+                Assert.Same(old, AppController.instance);
+                Assert.Equal(current, Player.instance.id);
+            }
+
+            // The popup stays open after a failure, so the same fields take the right pair.
+            GameObject.Find("userField").GetComponent<InputField>().text = name;
             GameObject.Find("passField").GetComponent<InputField>().text = "secret";
             old = AppController.instance;
             Click("userPassPopup(Clone)/acceptButton");
@@ -286,18 +374,13 @@
             // Waits for the user topic to be subscribed, so the broker message sent later has a
             // listener.
             Assert.True(PlayerLoop.RunUntil(() => device.server.Subscribed("user/" + Player.instance.id), 30));
-            using (HttpClient leader = new HttpClient())
-            using (HttpClient joiner = new HttpClient())
+            using (OtherPlayer leader = new OtherPlayer(device.server, UserPrefs.GetString(UserPrefs.prefKey.salt)))
+            using (OtherPlayer joiner = new OtherPlayer(device.server, "joiner"))
             {
-                // Loading with this device's salt makes the leader client act as this same player.
-                Post(leader, device.server, "player/load", "salt=" + UserPrefs.GetString(UserPrefs.prefKey.salt));
-                Thrift.TribeData tribe = new Thrift.TribeData();
-                // Creates a tribe led by this player; the TribeData reply supplies the id the
-                // joiner needs.
-                tribe.Read(new TCompactProtocol(new TMemoryBuffer(Post(leader, device.server, "tribe/create", "name=Tribe&gems=20"))));
-                // A different salt makes the joiner a separate player who asks to join.
-                Post(joiner, device.server, "player/load", "salt=joiner");
-                Post(joiner, device.server, "tribe/joinrequest", "tribeId=" + tribe.Id);
+                // This device's salt makes the leader this same player; the joiner's own salt
+                // makes a separate player who asks to join.
+                Assert.Equal(Player.instance.playerName, leader.name);
+                joiner.AskToJoin(leader.CreateTribe("Tribe"));
             }
             // The inbox mark turns active once the join request's notification arrives.
             Assert.True(PlayerLoop.RunUntil(() => mark.activeSelf, 30));
@@ -308,27 +391,50 @@
     public void ServerMessage_AVisitorsMessageInTheEventReplyOpensThePopupAndItsLinkVisitsTheVisitor()
     {
         using (Device device = new Device())
-        using (HttpClient other = new HttpClient())
-        {
-            string visitor = Other(other, device.server);
-            // The other player loads while visiting this player's city, which leaves a message for
-            // this player.
-            Post(other, device.server, "player/load", "salt=other&visit=" + Player.instance.playerName);
-            // The event's reply carries the visitor's message, which opens the popup polled for
-            // below.
-            NetworkManager.instance.AddEvent("OnLeaderboardOpened", null, true);
-            Assert.True(PlayerLoop.RunUntil(() => PopupManager.instance.openPopups.Count > 0, 10));
-            ServerMessagePopup popup = (ServerMessagePopup)PopupManager.instance.openPopups[0];
+        using (OtherPlayer visitor = new OtherPlayer(device.server, "other"))
+        {
+            long id = Player.instance.id;
+            string name = Player.instance.playerName;
+            visitor.Visit(name);
             // The sender shown in the popup is the visitor's name.
-            Assert.Equal(visitor, popup.messageRenderer.senderText.GetComponent<Text>().text);
+            Assert.Equal(visitor.name, NextSender());
 
             AppController old = AppController.instance;
             // The popup's action reloads the game into visit mode, showing the visitor's city
             // under the visitor's name.
             Click("serverMessagePopup(Clone)/actionButton");
             Assert.True(device.Loaded(old));
-            Assert.True(AppController.MAP_VISIT);
-            Assert.Equal(visitor, Player.instance.playerName);
+            AssertVisiting(visitor.name);
+
+            // A visit begun from a message ends at home like any other.
+            old = AppController.instance;
+            Click("HomeButton");
+            Assert.True(device.Loaded(old));
+            AssertHome(id, name);
+        }
+    }
+
+    [Fact]
+    public void ServerMessage_EachVisitorsMessageShowsItsOwnSenderAndLinksToThatCity()
+    {
+        using (Device device = new Device())
+        using (OtherPlayer first = new OtherPlayer(device.server, "other"))
+        using (OtherPlayer second = new OtherPlayer(device.server, "another"))
+        {
+            Assert.NotEqual(first.name, second.name);
+            first.Visit(Player.instance.playerName);
+            Assert.Equal(first.name, NextSender());
+            PopupManager.instance.RemoveLast();
+            Wait(1);
+            Assert.Empty(PopupManager.instance.openPopups);
+
+            // The next popup is the second visitor's, in its sender and in its link.
+            second.Visit(Player.instance.playerName);
+            Assert.Equal(second.name, NextSender());
+            AppController old = AppController.instance;
+            Click("serverMessagePopup(Clone)/actionButton");
+            Assert.True(device.Loaded(old));
+            AssertVisiting(second.name);
         }
     }
 
@@ -336,28 +442,48 @@
     public void Visit_ShowsTheOtherCityWithItsOwnersPanelAndComesBack()
     {
         using (Device device = new Device())
-        using (HttpClient other = new HttpClient())
-        {
-            string owner = Other(other, device.server);
+        using (OtherPlayer other = new OtherPlayer(device.server, "other"))
+        {
             long id = Player.instance.id;
+            string name = Player.instance.playerName;
             AppController old = AppController.instance;
-            // VisitMap reloads into the other city; its CityOwner label shows that owner and the
-            // settings button is absent.
-            GameManager.instance.VisitMap(owner, true);
-            Assert.True(device.Loaded(old));
-            Assert.True(AppController.MAP_VISIT);
-            Assert.Equal(owner, GameObject.Find("CityOwner/playerName").GetComponent<Text>().text);
-            Assert.Null(GameObject.Find("SettingsButton"));
+            // VisitMap reloads into the other city.
+            GameManager.instance.VisitMap(other.name, true);
+            Assert.True(device.Loaded(old));
+            AssertVisiting(other.name);
 
             old = AppController.instance;
-            // A plain reload returns home: visit mode off, the same player id, and the settings
-            // button back.
+            // A plain reload returns home.
             GameManager.instance.Reload();
             Assert.True(device.Loaded(old));
-            Assert.False(AppController.MAP_VISIT);
-            Assert.Equal(id, Player.instance.id);
-            Assert.Equal(Player.instance.playerName, GameObject.Find("CityOwner/playerName").GetComponent<Text>().text);
-            Assert.NotNull(GameObject.Find("SettingsButton"));
+            AssertHome(id, name);
+        }
+    }
+
+    [Fact]
+    public void Visit_FromOneCityStraightToTheNextAndTheHomeButtonStillBringsThePlayerBack()
+    {
+        using (Device device = new Device())
+        using (OtherPlayer first = new OtherPlayer(device.server, "other"))
+        using (OtherPlayer second = new OtherPlayer(device.server, "another"))
+        {
+            long id = Player.instance.id;
+            string name = Player.instance.playerName;
+            AppController old;
+            // The second visit starts in the first one's city, not at home.
+            foreach (string owner in new[] { first.name, second.name })
+            {
+                old = AppController.instance;
+                GameManager.instance.VisitMap(owner, true);
+                Assert.True(device.Loaded(old));
+                AssertVisiting(owner);
+            }
+
+            // Home is the player's own city, not the city visited before.
+            old = AppController.instance;
+            Click("HomeButton");
+            Assert.True(device.Loaded(old));
+            AssertHome(id, name);
         }
     }
 
@@ -365,10 +491,11 @@
     public void Visit_FromARankingRowsVisitButtonAndTheHomeButtonBringsThePlayerBackForGood()
     {
         using (Device device = new Device())
-        using (HttpClient other = new HttpClient())
-        {
-            string owner = Other(other, device.server);
+        using (OtherPlayer other = new OtherPlayer(device.server, "other"))
+        {
+            string owner = other.name;
             long id = Player.instance.id;
+            string name = Player.instance.playerName;
             Click("rankingButton");
             RankingItemRenderer row = null;
             // Ranking rows arrive after a request, so the test polls until the other player's row
@@ -380,8 +507,7 @@
             // exactly one matches.
             Click(UnityEngine.Object.FindObjectsOfType<ListButtonRenderer>().Single(b => b.textLocalization.GetComponent<Text>().text == Localization.instance.GetString("button_text_visitMap")).gameObject);
             Assert.True(device.Loaded(old));
-            Assert.True(AppController.MAP_VISIT);
-            Assert.Equal(owner, Player.instance.playerName);
+            AssertVisiting(owner);
 
             old = AppController.instance;
             // The home button reloads into the player's own city, leaves visit mode and is itself
@@ -389,8 +515,7 @@
             Click("HomeButton");
             Assert.True(device.Loaded(old));
             Assert.False(UserManager.instance.isMapVisitMode);
-            Assert.Equal(id, Player.instance.id);
-            Assert.Null(GameObject.Find("HomeButton"));
+            AssertHome(id, name);
         }
     }
 
@@ -398,15 +523,15 @@
     public void ServerMessage_WaitsUntilTheOpenScreenCloses()
     {
         using (Device device = new Device())
-        using (HttpClient other = new HttpClient())
-        {
-            Post(other, device.server, "player/load", "salt=other&visit=" + Player.instance.playerName);
+        using (OtherPlayer other = new OtherPlayer(device.server, "other"))
+        {
+            other.Visit(Player.instance.playerName);
             // The settings screen is open, so the message has to wait.
             Click("SettingsButton");
             NetworkManager.instance.AddEvent("OnLeaderboardOpened", null, true);
             Wait(2);
             // A second message while the screen is still busy waits the same way, once.
-            Post(other, device.server, "player/load", "salt=other&visit=" + Player.instance.playerName);
+            other.Visit(Player.instance.playerName);
             NetworkManager.instance.AddEvent("OnLeaderboardOpened", null, true);
             Wait(2);
             // After two messages and four simulated seconds, no popup has appeared over the open
@@ -416,7 +541,9 @@
             Navigator.instance.Pop();
             // Closing the screen lets the held message open within five seconds.
             Assert.True(PlayerLoop.RunUntil(() => PopupManager.instance.openPopups.Count > 0, 5));
-            Assert.IsType<ServerMessagePopup>(PopupManager.instance.openPopups[0]);
+            ServerMessagePopup popup = Assert.IsType<ServerMessagePopup>(PopupManager.instance.openPopups[0]);
+            // Waiting has not lost whose message it is.
+            Assert.Equal(other.name, popup.messageRenderer.senderText.GetComponent<Text>().text);
             PopupManager.instance.RemoveLast();
             // Once the first popup is removed no second one appears, even after three seconds.
             Wait(3);
